Every progress report on a running task saves its manifest and notifies the monitor, even when the value has barely moved since the last one. A long task that reports often therefore causes a storage write and a monitor update each time, for differences nobody would notice. Callers should be able to say how far progress must move before it is recorded again. Callers that say nothing keep today's behaviour.

Both progress forms of MakeRunning, the one for IStiTaskCommand and the one for StiTask, do the same work on every call. They fetch the manifest, build one if it is missing, return if IsProcessed, and otherwise set Started, Progress and Status, save, and call StiMonitorWorker.TaskUpdate. Nothing compares the new value with the one the manifest already holds. I know the find worker reports progress through the command form, and a loop like that can probably report far more often than anyone reading the status needs.

I want an optional trailing minStep argument on both forms, defaulting to 0. The comparison belongs here and not in each worker, because the fetched manifest already carries the last saved progress, so no caller has to remember what it reported. A fixed threshold inside these methods would be simpler, but it would change results for existing callers, and it would need a guess about the progress scale. With the argument, the caller states the step in its own units. The test itself goes into one small private helper, so the two forms cannot drift apart.

Take a Running manifest holding 10 and a report of 10.5. Today that saves 10.5 and updates the monitor. With a minStep of 1 the distance is 0.5, so the call returns and 10 stays stored. If the next report is 11, the distance from the stored 10 is exactly 1, which is not below the step, so 11 is saved and the monitor hears of it. Because the comparison is against the saved value and not the last reported one, a run of tiny increases still gets through once they add up. With the default of 0, no distance is below the step, so 10.5 is saved just as now.

A report may only be dropped when the manifest is already Running and already has a progress value. Otherwise the call that moves a task to Running, or the first progress figure after a start without one, could be lost. I use the absolute distance so that progress falling back by a full step is also recorded. The awkward case is the last value: with 99.5 stored and a step of 1, a final 100 is dropped. I prefer not to guess what counts as the end, so the comment tells callers to leave the step out for a value that must be stored. The manifest is still fetched each time; only the save and the monitor call are spared.

Two comments need adjusting: the opening description says each change is saved and reported, and the StiTask summary says the manifest holds the latest reported value. Tests should pin down the 10, 10.5, 11 sequence for both forms, a call without the step saving every time, a first progress value being saved whatever the step, and a manifest in another state still moving to Running.

@@ -2,7 +2,8 @@
  * Keeps a task's manifest, its stored status record, in step with the task's run. NewQueueTask
  * creates it in the Created state and queues the task, MakeRunning moves it to Running with an
  * optional progress value, and MakeStopped or MakeFinished set it to Stopped, Finished or Error.
- * Each change is saved to the manifests table and then reported to StiMonitorWorker. Once a
+ * Each change is saved to the manifests table and then reported to StiMonitorWorker, except a
+ * progress value that moves less than the minimum step its caller asks for. Once a
  * manifest reports IsProcessed, MakeRunning, MakeStopped and MakeFinished return without saving.
  * Every storage call sits inside a try that logs the exception, so a storage failure does not
  * propagate to the caller.
@@ -142,13 +143,18 @@
             }
         }
 
-        internal static void MakeRunning(this IStiTaskCommand task, float progress)
+        /// <summary>
+        /// With a minStep above zero, a progress value closer than that to the saved one is neither
+        /// saved nor reported. Leave minStep out for a value that must be stored, such as the last.
+        /// </summary>
+        internal static void MakeRunning(this IStiTaskCommand task, float progress, float minStep = 0f)
         {
             try
             {
                 var manifest = StiTaskManifests.Table.Get(task.TaskKey);
                 if (manifest == null) manifest = new StiTaskManifest(task);
                 if (manifest.IsProcessed) return;
+                if (IsBelowProgressStep(manifest, progress, minStep)) return;
                 manifest.Started = manifest.Started == null ? DateTime.UtcNow : manifest.Started;
                 manifest.Key = task.TaskKey;
                 manifest.Progress = progress;
@@ -163,16 +169,29 @@
         }
 
         /// <summary>
+        /// Compares with the saved progress, so small moves add up until they reach the step. A
+        /// manifest that is not Running yet, or has no progress, is never below the step.
+        /// </summary>
+        private static bool IsBelowProgressStep(StiTaskManifest manifest, float progress, float minStep)
+        {
+            if (manifest.Status != StiTaskStatus.Running || manifest.Progress == null) return false;
+
+            return Math.Abs(progress - manifest.Progress.Value) < minStep;
+        }
+
+        /// <summary>
         /// Repeated calls keep Started and overwrite Progress, so the manifest holds only the
-        /// latest reported value.
-        /// </summary>
-        internal static void MakeRunning(this StiTask task, float progress)
+        /// latest saved value. With a minStep above zero, a value closer than that to the saved
+        /// one is neither saved nor reported.
+        /// </summary>
+        internal static void MakeRunning(this StiTask task, float progress, float minStep = 0f)
         {
             try
             {
                 var manifest = StiTaskManifests.Table.Get(task.Key);
                 if (manifest == null) manifest = new StiTaskManifest(task, StiStatusResultIdent.Created);
                 if (manifest.IsProcessed) return;
+                if (IsBelowProgressStep(manifest, progress, minStep)) return;
                 manifest.Started = manifest.Started == null ? DateTime.UtcNow : manifest.Started;
                 manifest.Progress = progress;
                 manifest.Status = StiTaskStatus.Running;
